WebPageLinkRepository only handles single entities. Reading all links, checking whether any exist, counting them, finding whether a link like a given one is stored, and clearing every link all throw NotImplementedException. Any code that asks the repository for these gets an exception at runtime, even though the type claims to implement IRepository<WebPageLink>. These operations should work through the same unit-of-work session the other methods use. Deletions should stay pending until the unit of work flushes, just as Delete does now. The file's header comment should describe what the repository really supports.

The repository holds a UnitOfWork and, for Get, Delete, Save, SaveOrUpdate and Update, reads `_unitOfWork.Session` at call time and hands the entity to NHibernate. Six other members of the IRepository contract are stubs. The `All` and `IsEmpty` getters, `DeleteAll`, `CountAll`, and `Exists` and `Count` all throw NotImplementedException. `Exists` and `Count` first check `entity != null`. The class therefore compiles as a full repository but fails at runtime for anything beyond single-entity work. The header comment even says so: listing, counting, existence checks and DeleteAll throw.

The fix is to give each stub a real body built on the same session, in the same style as the working methods. Each body except `Exists`, which calls `Count`, reads the session into a local and makes one NHibernate call. I want no new fields, no cached session and no changes to the five working methods. Those already behave as documented, and callers probably rely on them not flushing.

For `All` I use `session.QueryOver<WebPageLink>().List()`. `List()` materialises the rows into an IList, which is an IEnumerable<WebPageLink>, so the property type stays the same. The other choice would be a lazily evaluated sequence, but it would run against the session whenever the caller enumerates it, which may be after the unit of work has closed. A fully loaded list avoids that. It costs memory for large tables, which is the nature of a property named `All`.

For `IsEmpty` I could compare `CountAll()` with zero. That asks the database to count every row just to learn whether there is one. Fetching at most one row with `Take(1)` and checking that the list has no elements answers the same question more cheaply. On an empty table the list has zero elements and `IsEmpty` returns true. With any stored link it returns false. Today both cases throw.

`CountAll` becomes `session.QueryOver<WebPageLink>().RowCount()`, which returns an int and matches the method's return type. If the table holds three links, the call that throws today returns 3.

`Count(WebPageLink entity)` is harder to pin down, since the contract only gives an entity. The reading that fits a counting method with an entity argument is "how many stored links look like this one". NHibernate has query by example for exactly that: `Example.Create(entity)` inside a criteria with a `Projections.RowCount()` projection. This needs `NHibernate.Criterion`, so the import is part of the change. By default an example ignores the identifier, association properties and properties whose value is null. Every remaining simple property must be equal. So an entity with every property null adds no restriction, and `Count` then equals `CountAll`. An entity that carries the same values as a stored link counts that link even if its id differs or it has never been saved. I note this in a comment beside the query so nobody reads `Count` as an id lookup. The projection result comes back through `UniqueResult<int>()`, and the row count projection yields an int.

I pass `typeof(WebPageLink)` to `CreateCriteria` rather than use the generic overload. That keeps the call to the oldest, most widely present form of the API.

`Exists` is then just `Count(entity) > 0`, keeping the existing contract check ahead of it. One other way would be `session.Get` on the entity's id. But the repository cannot read an id off a WebPageLink without knowing its mapping, since `Get` takes an opaque object id. The identifier is also not the question the method answers. Defining `Exists` through `Count` keeps the two consistent: whenever `Count` for an entity is positive, `Exists` is true, and the reverse also holds.

For `DeleteAll` there are two NHibernate paths. An HQL bulk statement, `delete from WebPageLink` run through `ExecuteUpdate`, goes straight to the database. It skips cascades and leaves entities already loaded in the session looking alive, and it runs at once rather than with the unit of work. `session.Delete("from WebPageLink")` instead loads every matching entity and schedules each for deletion, exactly as `Delete(entity)` does for one. That keeps the class's promise that nothing here flushes or commits: the rows go when the unit of work flushes, and cascades apply as configured. It is slower on very large tables, but consistency with the rest of the class matters more here. I would rather add a bulk variant later, under a new name, than have `DeleteAll` behave differently from `Delete`.

One subtlety is how queries interact with pending changes. The new read paths run queries against the session. Under NHibernate's usual automatic flush mode, a query may flush pending changes for the tables it touches first, so a link saved earlier in the same unit of work is counted. Whether that happens depends on how UnitOfWork configures the session, which I still have to check. The repository itself issues no explicit flush or commit, so the header comment can still say that honestly. It should add that queries follow the session's flush mode. I rewrite the header to list the operations that now work and to drop the sentence about NotImplementedException, since no member throws it any more.

Nothing a caller uses today changes. The signatures of all members, including `All` as `IEnumerable<WebPageLink>` and `IsEmpty` as `bool`, stay the same. The five working methods are untouched. The observable change is that six members now return results or schedule deletions instead of throwing NotImplementedException.

Tests should run against an in-memory or test database through a real UnitOfWork. They should pin down that `IsEmpty` is true and `CountAll` is 0 on an empty table, and that both change after saving and flushing two links. `All` should return those same two instances by id. `Count` with an example matching one link's values should return 1. An example with only null properties should equal `CountAll`. `Exists` should be false for values no row carries. For `DeleteAll`, one test should show the rows are still present until the unit of work flushes and gone afterwards. Another should show a null argument to `Exists` or `Count` still fails the contract check before any query runs.

@@ -1,8 +1,10 @@
 /*
- * Persists WebPageLink entities through the NHibernate session held by a UnitOfWork. Get, Delete,
- * Save, SaveOrUpdate and Update each read that session at call time and pass the entity straight
- * to it. Nothing here flushes or commits, so their effects reach the database only through the
- * unit of work. Listing, counting, existence checks and DeleteAll throw NotImplementedException.
+ * Persists WebPageLink entities through the NHibernate session held by a UnitOfWork. Every member
+ * reads that session at call time. Get, Delete, Save, SaveOrUpdate and Update pass the entity
+ * straight to it; All, IsEmpty and CountAll query the whole table; Count and Exists match stored
+ * links by example; DeleteAll schedules every link for deletion. Nothing here flushes or commits
+ * explicitly, so writes reach the database only through the unit of work, and queries see pending
+ * changes according to the session's flush mode.
  */
 namespace DataStore.Repositories
 {
@@ -11,6 +13,8 @@
     using System.Diagnostics.Contracts;
 
     using DataStore.Domain;
+
+    using NHibernate.Criterion;
 
     public class WebPageLinkRepository : IRepository<WebPageLink>
     {
@@ -36,12 +40,23 @@
 
         public IEnumerable<WebPageLink> All
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                var session = _unitOfWork.Session;
+                // The rows are loaded here so the result stays usable after the session closes.
+                return session.QueryOver<WebPageLink>().List();
+            }
         }
 
         public bool IsEmpty
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                var session = _unitOfWork.Session;
+                // Fetching at most one row is enough to tell whether any link is stored.
+                var firstRow = session.QueryOver<WebPageLink>().Take(1).List();
+                return firstRow.Count == 0;
+            }
         }
 
         #endregion
@@ -68,7 +83,10 @@
 
         public void DeleteAll()
         {
-            throw new NotImplementedException();
+            var session = _unitOfWork.Session;
+            // Loads every link and schedules each for deletion, so cascades and the session cache
+            // behave as with Delete; the rows go only when the unit of work flushes.
+            session.Delete("from WebPageLink");
         }
 
         public void Save(WebPageLink entity)
@@ -104,19 +122,26 @@
         {
             Contract.Requires(entity != null);
 
-            throw new NotImplementedException();
+            return Count(entity) > 0;
         }
 
         public int Count(WebPageLink entity)
         {
             Contract.Requires(entity != null);
 
-            throw new NotImplementedException();
+            var session = _unitOfWork.Session;
+            // Matches by example: the identifier, associations and null properties are ignored,
+            // and every other property of the entity must be equal.
+            var criteria = session.CreateCriteria(typeof(WebPageLink))
+                .Add(Example.Create(entity))
+                .SetProjection(Projections.RowCount());
+            return criteria.UniqueResult<int>();
         }
 
         public int CountAll()
         {
-            throw new NotImplementedException();
+            var session = _unitOfWork.Session;
+            return session.QueryOver<WebPageLink>().RowCount();
         }
 
         #endregion
